An entry's lines can only be deleted all together or along with the whole table. A caller that wants to drop one line of an entry, or shorten an entry that now has fewer lines, has to delete every line and write the remaining ones back. Please make it possible to delete a single line by its number, and to delete all lines above a given number, each returning the affected row count. The remaining lines keep their numbers. The line number column's name should be available as a constant, as RemId's is. Existing deletes must behave as before.

The gateway offers two ways to delete today. `Delete(int)` builds a statement whose only condition is `RemId = @RemId`, so it removes every line of one entry. `Delete()` builds `DELETE FROM` plus `TableForArea` with no condition at all, so it empties the table. There is nothing between these two, although the rows are numbered lines within an entry.

That gap matters when an entry becomes shorter or loses one line. With `Delete(int)` as the narrowest tool, a caller has to remove the whole entry and write back the lines it wanted to keep. The kept rows are deleted and recreated for no benefit, and the caller has to hold their full contents just to get rid of something else. A narrower condition in the statement solves this directly.

Two cases seem worth covering. One is removing a specific line, which needs equality on `LineNumber`. The other is cutting off the tail of an entry when its new version has fewer lines, which needs every line above the last one kept. The second could be done by looping over the first, but the caller would then have to know how many old lines exist and would send one statement for each. A single `LineNumber > @LineNumber` condition needs neither.

I considered declaring `RemId` and `LineNumber` as key columns, since the `Keys` property returns `s_Keys` and the comment there says no key columns are declared. However, `Keys` overrides a base member, and the base class probably uses it when it builds its own commands. Filling it in could therefore change statements that have nothing to do with deletion. I leave the key list empty and name both columns in the new statements, and I extend the comment at `Keys` so that the next reader knows why.

For the public surface I prefer `DeleteLine` and `DeleteLinesAfter` over another `Delete` overload. A call such as `Delete(12, 3)` does not say whether it removes line 3 or everything past line 3, and the difference is lost data. The parameter name `lastLineNumber` also states that the given line is the last one to stay. Both methods are `public virtual` and return an `int`, like the existing deletes.

All deletes for one entry start with the same text, so I move that part into `CreateEntryDeleteCommand`. `Delete(int)` takes its command from there and still passes the same `arrList` with the single `@RemId` parameter to `ExecuteCommand`. The two new methods go through `DeleteByLineNumber`, which takes the same start and appends the line condition. The start uses `TableForArea`, so the new deletes address the same table as the old ones. `Delete()` has no condition to share, so it keeps its own statement.

Take an entry with `remId` 12 and lines 1 to 5, where only the first three should stay. Under the present code the nearest call is `Delete(12)`, which runs `DELETE FROM`, the table name and `WHERE RemId = @RemId`. All five lines go, and lines 1 to 3 have to be written again. With the new code, `DeleteLinesAfter(12, 3)` adds `AND LineNumber > @LineNumber` with the value 3. Lines 4 and 5 go, lines 1 to 3 are never touched, and the affected row count is 2.

For the same five lines, `DeleteLine(12, 2)` adds `AND LineNumber = @LineNumber` with the value 2 and removes only line 2. Lines 1, 3, 4 and 5 keep their numbers, so the entry has a gap afterwards. I do not renumber, because that would modify rows the caller did not mention, and other code may hold on to those numbers. The summary of `DeleteLine` mentions the gap, so a caller that wants consecutive numbers knows it has to arrange them itself.

The boundaries follow from the comparisons. If the entry has no such line, `DeleteLine` matches no row and the count is 0, which is an ordinary result and not an error. `DeleteLinesAfter` with the number of the highest line also matches nothing. With `lastLineNumber` 0 it removes every line numbered above 0, which is the whole entry if numbering starts at 1. I see no reason to reject that value, since keeping zero lines is a sensible request. `DeleteLine` removes at most one row only if `RemId` and `LineNumber` are unique together, which is probably so but should be checked against the schema.

Both values travel as parameters, created with the two-argument `CreateParameter` call that `Delete(int)` already uses for `@RemId`. I add `@RemId` first and `@LineNumber` second, which is also their order in the statement, so a provider that binds by position would still get them right. The operator is fixed text handed over by the two public methods. That keeps the helper small, and because the helper is private, no caller can ask for a comparison that has not been thought through.

The column name needs a constant too. `RemIdColumn` exists, and `DARem` already builds conditions from this gateway's column constants, so `LineNumberColumn` fits that habit and the new statement uses it. It repeats a string from `s_Columns`, as the comment above `RemIdColumn` says of its neighbours, and its own summary says the same. `DARem` also calls both existing `Delete` forms. Their signatures stay as they are, so those calls compile and resolve as before. The file header describes the deletes, so it has to mention the two new ones.

A test should store two entries with several lines each. It should pin down that `DeleteLine` removes exactly the requested line and returns 1, and that a missing number returns 0. For `DeleteLinesAfter` the important check is that the line with the given number survives while the next one goes. In both cases the second entry must stay complete, since a lost `RemId` condition would be the worst mistake here. One more check that `Delete(int)` still clears a whole entry covers the shared start of the statement.

@@ -4,7 +4,8 @@
  * list, so no single-row Select is offered here. Public constants expose the table and column
  * names as strings for other code. Insert and Update send eight Int32 parameters to the base's
  * InsertCommand and UpdateCommand. Delete(int) removes all lines of one RemId, and Delete()
- * empties the table; both target TableForArea.
+ * empties the table. DeleteLine removes a single line of one RemId, and DeleteLinesAfter removes
+ * its lines numbered above a given one. All four target TableForArea.
  */
 namespace TORMETO.Acc.DataAccess
 {
@@ -42,6 +43,10 @@
 		/// places.
 		/// </summary>
 		public const string RemIdColumn = "RemId";
+		/// <summary>
+		/// Names the line number column; it repeats its string from s_Columns as well.
+		/// </summary>
+		public const string LineNumberColumn = "LineNumber";
 
 		/// <summary>フィールド配列</summary>
 		private static string[] s_Columns = 
@@ -99,7 +104,8 @@
 		/// <summary>L[Zbg</summary>
 		protected override string[] Keys
 		{
-			// No key columns are declared for this table.
+			// No key columns are declared for this table. DeleteLine and DeleteLinesAfter name
+			// RemId and LineNumber in their own statements instead.
 			get { return s_Keys; }
 		}
 
@@ -193,10 +199,34 @@
 			arrList.Add(DatabaseFactory.CreateParameter("@RemId", remId));
 			// With remId 12, every line belonging to entry 12 is removed, so the count can exceed
 			// one.
-			System.Text.StringBuilder cmd = new System.Text.StringBuilder(
-							"DELETE FROM ").Append(TableForArea)
-							.Append(" WHERE RemId = @RemId");
+			System.Text.StringBuilder cmd = CreateEntryDeleteCommand();
 			return ExecuteCommand(cmd, arrList);
+		}
+
+		/// <summary>
+		/// Deletes one line of an entry. The other lines keep their numbers, so deleting a line
+		/// from the middle leaves a gap.
+		/// </summary>
+		/// <param name="remId">摘要ID</param>
+		/// <param name="lineNumber">行番号</param>
+		/// <returns>影響を受けた行数</returns>
+		public virtual int DeleteLine(int remId, int lineNumber)
+		{
+			// A line number that the entry does not have matches no row.
+			return DeleteByLineNumber(remId, "=", lineNumber);
+		}
+
+		/// <summary>
+		/// Deletes the lines of an entry that are numbered above the given line, for an entry
+		/// that has become shorter.
+		/// </summary>
+		/// <param name="remId">摘要ID</param>
+		/// <param name="lastLineNumber">Number of the last line to keep</param>
+		/// <returns>影響を受けた行数</returns>
+		public virtual int DeleteLinesAfter(int remId, int lastLineNumber)
+		{
+			// With lastLineNumber 3, line 3 stays and lines 4 and above are removed.
+			return DeleteByLineNumber(remId, ">", lastLineNumber);
 		}
 
 		/// <summary>
@@ -213,5 +243,36 @@
 
 			return ExecuteCommand(cmd, param);
 		}
+
+		/// <summary>
+		/// Starts the DELETE statement that is limited to the lines of one entry.
+		/// </summary>
+		/// <returns>Statement with the placeholder @RemId</returns>
+		private System.Text.StringBuilder CreateEntryDeleteCommand()
+		{
+			return new System.Text.StringBuilder(
+							"DELETE FROM ").Append(TableForArea)
+							.Append(" WHERE RemId = @RemId");
+		}
+
+		/// <summary>
+		/// Deletes the lines of one entry whose number compares as requested.
+		/// </summary>
+		/// <param name="remId">摘要ID</param>
+		/// <param name="comparison">SQL comparison operator placed after the column name</param>
+		/// <param name="lineNumber">行番号</param>
+		/// <returns>影響を受けた行数</returns>
+		private int DeleteByLineNumber(int remId, string comparison, int lineNumber)
+		{
+			// The parameters are added in the order of their placeholders in the statement.
+			List<IDbDataParameter> param = new List<IDbDataParameter>();
+			param.Add(DatabaseFactory.CreateParameter("@RemId", remId));
+			param.Add(DatabaseFactory.CreateParameter("@LineNumber", lineNumber));
+			System.Text.StringBuilder cmd = CreateEntryDeleteCommand()
+							.Append(" AND ").Append(LineNumberColumn)
+							.Append(" ").Append(comparison).Append(" @LineNumber");
+
+			return ExecuteCommand(cmd, param);
+		}
 	}
 }
